The mail flow of the download module cannot be trusted once a send has started. Pressing Cancel on the sending screen only returns to the QR window. The answer of that send still arrives later, jumps to the final window and changes mailSent as if nothing had been cancelled. If the answer never comes, the screen stays on "sending" forever with no way out except Cancel. Hiding the module mid-send leaves the same stale state. A send must end in exactly one visible outcome: success, failure after a reasonable wait, or a real cancel.

Today OnValidateButtonClik switches the confirmation window into its loader look and calls SendByMail. That starts SendByMail_Coroutine, which builds the message, calls SendMail.Send with SendMailResult as the callback, registers the statistics and yields once. After that single frame the coroutine is over. Nothing in the module waits for the answer. The answer comes back whenever SendMail invokes SendMailResult, and SendMailResult unconditionally calls DisplayWindows for the final window and sets mailSent.

This makes OnCancelButtonClik misleading. It calls StopAllCoroutines, but by the time a user can press Cancel, the coroutine has already handed the message to SendMail.Send and finished. There is nothing left to stop. Suppose the answer arrives two seconds after a cancel with error false. The present lines then switch from the QR window the user went back to into the final window with Success, and mailSent becomes true. A cancelled send looks successful.

The second gap is the missing answer. If SendMail never calls back, DisplayWindows stays at (false, true, false, true, true). That is the confirmation window with only the sending text, because validateButton and ValidateText are hidden while pLoader is true. The user sees "sending" indefinitely.

The third gap is hiding the module. UnsetData calls Deactivate when the shown node is removed, and deactivating the GameObject stops its coroutines in Unity. A late answer would still run SendMailResult on the hidden module. When the module is shown again, it would either carry the loader state or unexpectedly open the final window.

All three come from the same cause. The module has no notion of "the send in progress", so it cannot tell a live answer from a stale one. I add two private fields. mSending is true between the hand-off and the end of the send. mSendId is incremented on every new send and on every abandon. The callback given to SendMail.Send becomes a lambda that captures the id of its own send and forwards to OnMailAnswer. OnMailAnswer drops the answer unless mSending is still true and the id matches, and only then calls SendMailResult. SendMailResult keeps its signature and its meaning: the flag means failure. It is simply no longer reached by stale answers. The lambda has one bool parameter, like the method group it replaces, so it should fit the same delegate type.

I prefer a counter over storing and comparing a delegate instance or a single boolean. A boolean alone cannot distinguish the answer of an old cancelled send from that of a new one started right after. For example, the user cancels, presses Send and Validate again, and the first answer arrives during the second send. With the id, the first answer carries an old value and is ignored. The second send keeps waiting for its own answer.

For the missing answer, the coroutine now keeps running after the hand-off. It loops with yield return null while the send with its id is still pending, adding Time.unscaledDeltaTime to an elapsed counter. It stops once that counter reaches the public mailTimeout, which defaults to 30 seconds. I use unscaled time so that a paused or slowed game clock does not stretch the wait. If the send is still pending after the loop, the coroutine abandons it and calls SendMailResult(true). The user gets the existing failure window, and mailSent stays false. A non-positive mailTimeout disables the limit instead of failing after one frame. That seems the safer reading of a zero set in the inspector.

Cancel keeps StopAllCoroutines, which now really stops the waiting loop, and it also calls AbandonSend. AbandonSend clears mSending and bumps mSendId, so the late answer finds a different id and is dropped. I mend the comment there. The mail may already be on its way, because it was handed to SendMail.Send, so cancelling cannot unsend it. What it guarantees is that the screen and mailSent no longer change afterwards. I state that plainly in the comment rather than promising more.

For hiding, I add OnDisable. If a send is pending, it abandons it and closes every window through DisplayWindows(false, false, false, false, true), the same state the back button produces. When nothing is pending, OnDisable does nothing. BaseApplication calls Deactivate right after Setup, and that path therefore keeps behaving exactly as today.

SendByMail also gets a guard. If a send is already pending, a second call returns without starting another. Through the UI this cannot happen, since the validate button is hidden in the loader state. SendByMail is public, though, and a doubled call would otherwise overwrite mSendId and orphan the first send's wait. When a send does start, mailSent is reset to false. The flag then describes the send in progress rather than a previous one, and it becomes true only when the current send's answer reports success. The branch without a current node is unchanged: it opens the final window in its failure state and leaves mailSent alone.

The coroutine's url parameter was never used; the body always read mCurrentNode.Url. Since the method is private, I replace that parameter with the send id. Everything that reads mCurrentNode happens before the first yield: the flags, the message, the subject and the statistics. mCurrentNode is therefore the node that SendByMail saw, even if SetData runs during the wait. The statistics registration keeps its place right after the hand-off, before the wait. It still happens whatever the outcome and only when a StatisticModule exists. Callers notice four changes: mailSent is false while a send is pending, a cancelled or hidden send no longer reports its outcome, a send without an answer fails after mailTimeout, and a repeated SendByMail during a send is ignored.

There are a few edge cases. The answer may arrive synchronously inside SendMail.Send. OnMailAnswer then already clears mSending before the coroutine's first yield, the loop never runs, and the final window shows as today. A timeout that fires in the same frame as a real answer is settled by whichever runs first. The loser sees mSending false and does nothing, so there is never a double transition. Two outcomes stay as they are today: an answer that arrives normally produces the same DisplayWindows call and the same mailSent value, and the existing test that waits for final_Window and reads the Success or Fail text keeps passing whenever the mail answers within the timeout.

A test should pin the new guarantees. One case cancels right after validating and lets the answer arrive. The QR window must stay active, final_Window inactive and mailSent false. Another sets mailTimeout to a fraction of a second with a mail that never answers. final_Window must become active with Fail shown. A third deactivates the module mid-send and checks that no window is left open. A fourth calls SendByMail twice and expects a single statistics registration.

@@ -48,6 +48,16 @@
     public Button finishButton;
 
     DataNode mCurrentNode;
+
+    // Seconds the sending state waits for the mail answer before the failure window is shown;
+    // zero or less waits without limit.
+    public float mailTimeout = 30f;
+
+    // True between the hand-off to SendMail.Send and the answer, the timeout or an abandon.
+    bool mSending;
+    // Incremented for every send and every abandon, so that the late answer of an older send
+    // can be recognised and ignored.
+    int mSendId;
     // Use this for initialization
     void Start()
     {
@@ -84,6 +94,18 @@
     public void Deactivate() 
     {
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops the waiting coroutine, so a pending send is abandoned
+        // here; otherwise its answer could still open the final window of a hidden module, or the
+        // module could come back in its sending state.
+        if (mSending)
+        {
+            AbandonSend();
+            DisplayWindows(false, false, false, false, true);
+        }
     }
 
     /// <summary>
@@ -176,7 +198,10 @@
     {
         DisplayWindows(true, false, false, false, true);
         // Returns to the QR window and stops any send coroutine still running on this component.
+        // The mail may already be handed to SendMail.Send, so the send is also abandoned: its
+        // answer, when it comes, neither opens the final window nor changes mailSent.
         StopAllCoroutines();
+        AbandonSend();
     }
 
     private void OnFinishButtonClik()
@@ -205,9 +230,19 @@
 
     public void SendByMail()
     {
+        // A send already waiting for its answer is not started twice.
+        if (mSending)
+            return;
+
         // Without a current node, the final window opens directly in its failure state.
         if (mCurrentNode != null)
-            StartCoroutine(SendByMail_Coroutine(mCurrentNode.Url));
+        {
+            mSendId++;
+            mSending = true;
+            // From now on mailSent reports the send in progress, not a previous one.
+            mailSent = false;
+            StartCoroutine(SendByMail_Coroutine(mSendId));
+        }
         else
             DisplayWindows(false, false, true, false, false);
     }
@@ -231,10 +266,34 @@
     }
 
     /// <summary>
-    ///     Mails the PDF and GPX links of the current node to the office address
-    /// and registers the simulation in the statistics.
-    /// </summary>
-    private IEnumerator SendByMail_Coroutine(string url)
+    /// Ends the send in progress without showing anything; its answer will be ignored.
+    /// </summary>
+    private void AbandonSend()
+    {
+        mSending = false;
+        mSendId++;
+    }
+
+    /// <summary>
+    /// Receives the answer of send pSendId and passes it to SendMailResult only when that send
+    /// is still the one in progress; answers of cancelled, abandoned or timed-out sends are
+    /// dropped.
+    /// </summary>
+    private void OnMailAnswer(int pSendId, bool error)
+    {
+        if (!mSending || pSendId != mSendId)
+            return;
+
+        mSending = false;
+        SendMailResult(error);
+    }
+
+    /// <summary>
+    ///     Mails the PDF and GPX links of the current node to the office address,
+    /// registers the simulation in the statistics, then keeps the sending state until the
+    /// answer of send pSendId arrives or mailTimeout seconds have passed.
+    /// </summary>
+    private IEnumerator SendByMail_Coroutine(int pSendId)
     {
         // The flags are recomputed from the stored node rather than reused from SetData.
         bool showGPX = (mCurrentNode.ContentNode["gpx"] != null) && (!String.IsNullOrEmpty(mCurrentNode.ContentNode["gpx"].Value));
@@ -255,14 +314,30 @@
                 message += "\n" + mCurrentNode.ContentNode["gpx"].Value;
         }
 		// The recipient comes from configuration and the subject is the node's Name; the outcome
-		// arrives through SendMailResult.
-		SendMail.Send(ConfigurationManager.GetOfficeMail(), mCurrentNode.Name, message, SendMailResult);
+		// arrives through OnMailAnswer, which hands it to SendMailResult only for this send.
+		SendMail.Send(ConfigurationManager.GetOfficeMail(), mCurrentNode.Name, message, error => OnMailAnswer(pSendId, error));
         StatisticModule wsbMng;
         // The simulation is registered whatever the mail outcome, and only when a StatisticModule
         // exists.
         if (BaseApplication.GetModule<StatisticModule>(out wsbMng))
             wsbMng.RegisterSimulation(mCurrentNode.Url);
         yield return null;
+
+        // The answer may come at once, later or never; past mailTimeout seconds the send is
+        // abandoned and shown as failed. Unscaled time keeps the delay real when the game time is
+        // paused or scaled.
+        float lElapsed = 0f;
+        while (mSending && pSendId == mSendId && (mailTimeout <= 0f || lElapsed < mailTimeout))
+        {
+            lElapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (mSending && pSendId == mSendId)
+        {
+            AbandonSend();
+            SendMailResult(true);
+        }
     }
 
     public void UpdateLanguage()
